Special days in the tariff calendar work only for a simple list in date order. An entry with a skipped year, month or day should apply on every date it describes, but today it takes effect once and is then used up. An entry that never matches, because it is out of order or belongs to a past year, silently hides every entry after it. Each calendar day should show the special day that covers it, wherever that entry stands in the list. If several cover the same day, the most precisely dated one should win, then the first listed. Seasons and existing callers must keep working unchanged.

ApplySeassons treats the special days as a queue. It holds one position, startIndexSpecialDay, compares only the entry at that position with the day in hand, and steps forward when the two agree. That is sound only if the list is sorted, every entry falls inside the displayed period, and no entry is meant to apply more than once. Nothing in these lines enforces any of that, and the skip flags on the stored dates contradict the last condition outright.

The repeat problem is the clearest. Take a single entry for the 1st of the month with year and month skipped. On January 1 CorrectDate fills in January, the dates agree, the day gets the special template and the position becomes 1. From then on the check startIndexSpecialDay > Count() - 1 reads 1 > 0, so every later day leaves early with its weekly template. February 1 looks like an ordinary day, although the entry describes it just as well as January 1. A yearly holiday fails the same way as soon as a second year is processed with the position carried over.

The blocking problem has the same cause. Take yearly entries listed as May 9, then March 8, with the calendar starting in January. On March 8 the position still points at May 9, so the comparison fails. On May 9 it succeeds and the position moves to March 8, which has already gone by for that year. An entry for a fixed date in 2023, viewed in a 2024 calendar, is worse: it can never agree, so nothing behind it is ever looked at.

A third weakness sits in how the comparison date is built. February 29 with the year skipped, checked against any day of 2023, asks for new GXDate(2023, 2, 29), a date that does not exist. The 31st with the month skipped does the same in April. How the library reacts to that still has to be checked, but the calendar should not depend on it. The season variant of CorrectDate documents that it clamps the day; this one does not.

I could sort the list first and skip entries whose date has passed. That repairs the ordering and the stale entries but not the repeats: an entry with a skipped month has no single place in a sorted list, and after it matches it would have to be queued again. Sorting a collection that is probably bound to the UI would also be an unwelcome side effect. The queue is simply the wrong shape for dates that recur.

So I ask the question per day instead: which entry of the whole list covers this date? FindSpecialDay goes through the list and returns the matching position or -1. The cost is one pass over the special days for each day of the month, at most 31 passes per call. For a list that a person maintains by hand that is nothing, and the answer no longer depends on what earlier days or months did.

The match itself becomes a field comparison in IsOnDate. A skipped year, month or day accepts anything, and a field that is present has to equal the same field of the day. No intermediate date is constructed, so February 29 of every year matches in 2024 and quietly matches nothing in 2023, and the 31st of every month applies only in months that have one. I do not want clamping here: a holiday on the 31st should not slide onto the 30th.

Looking at the whole list means several entries can now cover one day, so there has to be a rule. First in the list alone would break something that works today. With the 1st of every month followed by March 1 of every year, the queue uses the first entry in January and the second on March 1; a plain first match would give March 1 to the monthly entry. I therefore prefer the entry with the fewest skipped fields. On March 1 the monthly entry has two and the yearly one has one, so the yearly entry still wins. Equal counts go to the earlier entry, which is also what the queue does when two identical dates stand next to each other.

That rule does alter one existing result. If March 8 of every year is listed before March 8, 2024, the queue gives that day in 2024 to the yearly entry when it is the one at the current position. Under the new rule the fixed date wins, because it skips nothing. That is the sensible reading, since someone who enters a date for one particular year means an exception to the yearly one, and the wanted behaviour says so explicitly.

The signature has to stay. CalendarModel passes weekNumber and dayNumber in and receives them back through the out parameters, so I keep both. The special-day position no longer steers the lookup, but it still carries a meaning: one past the entry matched last, or the incoming value if the month had no match. For a sorted list of fixed dates that are all reached, this is the same number as today. With repeating entries it can move backwards, which is harmless as long as callers only hand it on, and they probably do no more than that.

The lookup goes ahead of the activation check. The present code steps past a special day even when the day lies before activationDate or there are no seasons, and the position handed back should keep reflecting those days. The template for such days stays null, and the special day is still not shown there. For active days the special template is assigned after the weekly one, as now, and it still applies when no season has begun and the weekly template is null.

A date with every field skipped deserves a thought. Today it lands on the first day that is checked and is then spent; afterwards it covers every active day, except where a more precise entry takes over. That is what such a date says, and showing it makes a forgotten blank entry obvious. A weekday stored in a date plays no part in the present comparison, and I leave it that way, because supporting it is a separate question.

The season side keeps its own cursor and its own CorrectDate with the isOldSeason argument. The CorrectDate without that argument loses its purpose once IsOnDate exists; it is private to the class, so it can give way. The comments that describe two cursors moving forward would become false, so the introduction at the top and the remark beside the out assignments have to follow, and the method gets a short description of what the two returned numbers mean.

A test should build months in sequence, carrying the positions over as the calendar does. It should pin a monthly entry on January 1 and February 1, the reversed pair May 9 and March 8 with both days marked, and a 2023 entry in front of a valid one in a 2024 calendar. It should also cover February 29 of every year in 2023 and 2024, the monthly entry against March 1, and two equal dates with different templates. Finally, a month before activation should keep null templates while the returned position still moves past its special day.

@@ -1,10 +1,12 @@
 /*
  * Builds a calendar month of Day objects laid out on a Monday-first grid, then gives each day a
  * day template drawn from tariff seasons, week profiles and special days. ApplySeassons walks the
- * days in date order and moves two cursors forward, one into the season list and one into the
- * special-day list. It takes both cursors in as parameters and hands them back through out
- * parameters, so consecutive months can be processed in turn. Stored dates with skipped year,
- * month or day fields are completed from the day being checked before any comparison.
+ * days in date order and moves a cursor forward through the season list. Special days are looked
+ * up in the whole list for each day, so they need not be in date order, and an entry with skipped
+ * fields applies on every date that it describes. The season cursor and the special-day position
+ * come in as parameters and go back through out parameters, so consecutive months can be processed
+ * in turn. Season starts with skipped year, month or day fields are completed from the day being
+ * checked before any comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,26 @@
         public int DaysOffset { get; set; }
         public List<Day> Days { get; set; }
 
+        /// <summary>
+        /// Gives every day of the month its day template. index is the season cursor to pass in for
+        /// the next month. specialDayindex is one past the special day matched last, or the value
+        /// passed in when no day of the month matched.
+        /// </summary>
         internal void ApplySeassons(ObservableCollection<DayUIModel> daysModels, ObservableCollection<WeekModel> weekModels, ObservableCollection<SeasonModel> seasonsModels,ObservableCollection<SpecialDay> specialDaysModels, int startIndex,int startIndexSpecialDay ,DateTime activationDate, out int index, out int specialDayindex)
         {
             foreach (var day in Days)
             {
+                // Looked up before the activation check, so the position handed back also covers
+                // days that get no template.
+                int currentSpecialDay = FindSpecialDay(specialDaysModels, day.Date);
+                if (currentSpecialDay >= 0)
+                {
+                    startIndexSpecialDay = currentSpecialDay + 1;
+                }
                 // Days before activation, or any day when there are no seasons, get no template.
-                // The special-day cursor still steps past a match, so it stays aligned for later
-                // days.
                 if (day.Date < activationDate||seasonsModels.Count==0)
                 {
                     day.CurrentTemplate = null;
-                    if (startIndexSpecialDay < specialDaysModels.Count() && ((GXDateTime)CorrectDate(specialDaysModels[startIndexSpecialDay].DatePicker.GetGuruxDate(), day.Date.Year, day.Date.Month, day.Date.Day)).Value.Equals(new DateTimeOffset(day.Date.Date)))
-                    {
-                        startIndexSpecialDay++;
-                    }
                     continue;
                 }
                 // Once the cursor is past the first season, that season's start is resolved one
@@ -97,36 +105,38 @@
                 else {
                     day.CurrentTemplate = null;
                 }
-                // All special days have been consumed, so the weekly template stands.
-                if (startIndexSpecialDay > (specialDaysModels.Count() - 1))
-                {
-                    continue;
-                }
-                var dayModel = specialDaysModels[startIndexSpecialDay];
-                // Only the entry at the cursor is compared with the current day.
-                if (((GXDateTime)CorrectDate(dayModel.DatePicker.GetGuruxDate(), day.Date.Year, day.Date.Month, day.Date.Day)).Value.Equals(new DateTimeOffset(day.Date.Date)))
-                {
-                    startIndexSpecialDay++;
+                if (currentSpecialDay >= 0)
+                {
+                    var dayModel = specialDaysModels[currentSpecialDay];
                     // A matching special day replaces the weekly template set above.
                     day.CurrentTemplate = daysModels.Single(value => value.DayModel.Index.ToString().Equals(dayModel.SelectedDayIndex));
                 }
             }
-            // Cursors returned to the caller so the next month starts where this one stopped.
+            // The season cursor lets the next month start where this one stopped. The special-day
+            // position only reports the last match, since every day searches the whole list.
             index = startIndex;
             specialDayindex = startIndexSpecialDay;
 
         }
 
         /// <summary>
-        /// Fills skipped fields from the given day. For example, March 8 stored with the year
-        /// skipped becomes March 8 of the current year.
-        /// </summary>
-        GXDate CorrectDate(GXDate date, int year, int month, int day)
-        {
-            GXDate newDate = new GXDate(date.Skip.HasFlag(DateTimeSkips.Year) ? year : date.Value.Year, date.Skip.HasFlag(DateTimeSkips.Month) ?
-                month : date.Value.Month, date.Skip.HasFlag(DateTimeSkips.Day) ? day : date.Value.Day);
-            newDate.Skip = date.Skip;
-            return newDate;
+        /// Tells whether the stored date covers the given day. A skipped field accepts any value, so
+        /// March 8 stored with the year skipped covers March 8 of every year. February 29 stored
+        /// that way covers nothing in a year without that day.
+        /// </summary>
+        bool IsOnDate(GXDate date, DateTime day)
+        {
+            return (date.Skip.HasFlag(DateTimeSkips.Year) || date.Value.Year == day.Year)
+                && (date.Skip.HasFlag(DateTimeSkips.Month) || date.Value.Month == day.Month)
+                && (date.Skip.HasFlag(DateTimeSkips.Day) || date.Value.Day == day.Day);
+        }
+
+        /// <summary>
+        /// Counts the skipped fields among year, month and day. 0 means one exact date.
+        /// </summary>
+        int CountSkippedFields(GXDate date)
+        {
+            return new[] { DateTimeSkips.Year, DateTimeSkips.Month, DateTimeSkips.Day }.Count(field => date.Skip.HasFlag(field));
         }
 
         /// <summary>
@@ -160,5 +170,31 @@
         {
             return IndexOfDay[date.DayOfWeek];
         }
+
+        /// <summary>
+        /// Returns the position of the special day that applies on the given day, or -1 when there
+        /// is none. The entry with the fewest skipped fields wins, so March 8 of one given year goes
+        /// before March 8 of every year. Among equals the first in the list is taken.
+        /// </summary>
+        int FindSpecialDay(ObservableCollection<SpecialDay> specialDaysModels, DateTime day)
+        {
+            int found = -1;
+            int foundSkipped = 0;
+            for (int i = 0; i < specialDaysModels.Count; i++)
+            {
+                GXDate date = specialDaysModels[i].DatePicker.GetGuruxDate();
+                if (!IsOnDate(date, day))
+                {
+                    continue;
+                }
+                int skipped = CountSkippedFields(date);
+                if (found < 0 || skipped < foundSkipped)
+                {
+                    found = i;
+                    foundSkipped = skipped;
+                }
+            }
+            return found;
+        }
     }
 }
